Two page item categories of different types can carry the same entry name, and the selection then presents them with identical text, since the type name appears only for the standard category. Please offer a display text that also tells the category type, so that a tooltip, a plain text list or a screen reader can distinguish them. The existing category name must stay exactly as it is.

CategoryInternalName has two outcomes: when the stored entry name equals WebStyleManager.StandardCategoryName it returns the localized type name held in _alternativeEntryName, otherwise it returns the entry name alone. For a custom category the type therefore never reaches the text, although the object holds a localized name for it. That is a real situation and not just a theoretical one: the cache manager compares both CategoryType and CategoryInternalName when it looks for an already collected category, so an article category and a database category with the same name count as two entries.

Changing CategoryInternalName itself would be the shortest route, but it is the wrong one. The cache manager matches already collected categories and style categories against that value, so a type suffix there would break lookups as well as alter the text people see today. Exposing only the bare type name would leave each consumer to assemble the text and to remember that the standard category already shows its type. I prefer a separate public read-only property, QualifiedDisplayName, which puts the type name in parentheses after the entry name. Parentheses need no new resource text, and both parts come from values the object already holds.

Take an entry named "News" and suppose the localized type names are "Articles" and "Databases". CategoryInternalName gives "News" for both types, now and afterwards. QualifiedDisplayName gives "News (Articles)" and "News (Databases)". For the standard database entry CategoryInternalName gives "Databases", and the new property gives the same "Databases", because repeating the type as "Databases (Databases)" would say nothing. A custom entry that someone happens to name "Databases" does become "Databases (Databases)", which is useful, since it separates that entry from the standard one.

Both properties now need to know whether the entry is the standard one, so I move that comparison into a small private property, IsStandardCategory, and let CategoryInternalName use it. The condition is the same, so its result does not change, including the null a standard entry gives before CategoryType is set. The new property also has to cope with a half-filled object. Without a type name it would produce "News ()", and without an entry name it would start with a blank and a bracket. In either case there is nothing to qualify, so it falls back to whatever CategoryInternalName returns. The summary on _alternativeEntryName describes only the replacement role, so it needs to mention the second use.

A test should pin down that two custom entries with equal names and different types get equal CategoryInternalName values but different qualified texts, that a standard entry gets the same text from both properties, and that an entry with a name but no type yet returns just the name. Code that shows categories as text keeps its present output until it chooses to read the new property.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Localized name for the category type, shown instead of the entry name when the entry
-        /// name is the standard category name.
+        /// name is the standard category name, and added to any other entry name in
+        /// <see cref="QualifiedDisplayName"/>.
         /// </summary>
         private string _alternativeEntryName;
         private PageItemSelectCategoryType _categoryType;
@@ -37,12 +38,36 @@
             {
                 // Before CategoryType is set the alternative name is null, so a standard entry has
                 // a null name until then.
-                return _entryName == WebStyleManager.StandardCategoryName ? _alternativeEntryName : _entryName;
+                return IsStandardCategory ? _alternativeEntryName : _entryName;
             }
             internal set
             {
                 _entryName = value;
             }
+        }
+
+        /// <summary>
+        /// Display name that also tells the category type, for places that show text without the
+        /// image: an entry "News" whose type is named "Databases" gives "News (Databases)". The
+        /// standard category already shows its type name and is returned unchanged.
+        /// </summary>
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                // Without an entry name or a type name there is nothing to qualify.
+                if (IsStandardCategory || string.IsNullOrEmpty(_entryName) || string.IsNullOrEmpty(_alternativeEntryName))
+                {
+                    return CategoryInternalName;
+                }
+
+                return _entryName + " (" + _alternativeEntryName + ")";
+            }
+        }
+
+        private bool IsStandardCategory
+        {
+            get { return _entryName == WebStyleManager.StandardCategoryName; }
         }
 
         internal string RawEntryName
